When a publish, publish-UI or DWF metadata manager reactor fails to register with the host, Publisher keeps the half-made reactor anyway. Every later subscription in that group then only sets a bit on a reactor the host never calls. Those handlers stay silent for the life of the Publisher, and the final unsubscribe asks the host to remove something it never had. A failed registration should leave the Publisher as if the attempt never happened: no native reactor kept or leaked, and the next subscription in that group tries to register again.

Each of the three reactor groups follows the same pattern. The add method checks whether its reactor field is null. If it is, it calls the Create factory, stores the returned pointer straight into the field, and then passes `&field->m_base` to the matching `Module1.gcplAdd…` call. Only after that does it OR the event bit into `m_events`. The remove method clears the bit. When `m_events` reaches zero it unregisters, deletes and nulls the field.

The weakness is the order of the first two steps. The field is assigned before registration has succeeded. If `gcplAddPublishReactor`, `gcplAddPublishUIReactor` or `gcplAddDMMReactor` throws, the field already points at a live reactor that the host does not know about. The `m_events |= eventType` line is never reached. Nothing deletes the reactor. The host entry points go through Module1 into native code and can surface native failures as managed exceptions, so this path is real enough to guard against.

Take `addPublishEvent(8)`, the call Publisher makes when the first handler of that event is attached. If the host call throws, `m_publishReactor` stays non-null and its `m_events` is probably still zero. A later `addPublishEvent(4)` sees a non-null field, skips creation and registration, and sets `m_events` to 4. That handler never fires. When `removePublishEvent(4)` runs, `m_events` drops to 0, so the code calls `gcplRemovePublishReactor` on a reactor that was never added and then deletes it. With the change, the first call still throws, but the reactor is deleted and `m_publishReactor` stays null. The call with 4 then creates a fresh reactor and registers it. If that succeeds, the field is set and `m_events` becomes 4.

The fix is to build the reactor in a local pointer and register it inside a try. On failure, call the group's own Delete on the local and rethrow. Assign the field only once registration has returned. I rethrow rather than swallow because the caller subscribing a handler should learn that it will not be called. The exception type and message stay exactly what the host produced. Catching without a filter matches the fact that the file makes no assumptions about what the host throws.

I considered instead nulling the field in a catch after the existing assignment. That would leave the same shape but still require the Delete. It also briefly publishes a pointer the rest of the class would treat as registered. Keeping the pointer local until it is registered states the invariant directly: a non-null field means a registered reactor. The remove methods already rely on that invariant when they call the matching `gcplRemove…`, so they need no change.

I also looked at whether the remove side has a matching hole. If `gcplRemovePublishReactor` throws, the field is left non-null with `m_events` at zero, and the reactor is still registered. The next add sets a bit on a registered reactor and works. The next remove retries the unregister. Deleting in a finally there would free memory the host may still call into, which is worse. So I leave the remove methods alone.

All three add methods need the same treatment, since they share the pattern and the flaw. The header comment describes creation and registration as one step. It should say that a failed registration keeps nothing and a later event tries again, otherwise it describes the old behaviour. Names, signatures and the bit values Publisher passes stay as they are. When the host accepts the registration, the order of calls is unchanged: Create, then register, then set the bit.

A test should pin down three things. After a registration failure the Publisher holds no reactor for that group. A second subscription in the same group registers a new reactor and its bit takes effect. The final unsubscribe then removes exactly the reactor that was registered. Forcing the host call to fail probably needs a seam around Module1 that still has to be checked. Without one, a test can at least check that subscribe and unsubscribe sequences on a single Publisher, such as 8 then 4 then removing both, still register and release once.

@@ -1,6 +1,7 @@
 /*
  * The rest of Publisher: its native reactors. The first event of a group that gets a handler makes
- * the group's reactor and registers it with the host; each event sets its number as a bit in the
+ * the group's reactor and registers it with the host; if registration fails the reactor is released
+ * at once and nothing is kept, so a later event tries again. Each event sets its number as a bit in the
  * reactor, and when the last bit is cleared the reactor is unregistered and released.
  */
 namespace Solvania.Renvevel.Publishing;
@@ -11,8 +12,17 @@
     {
         if (m_publishReactor == null)
         {
-            m_publishReactor = MgPublishReactor.Create(this);
-            Module1.gcplAddPublishReactor(&m_publishReactor->m_base);
+            MgPublishReactor* reactor = MgPublishReactor.Create(this);
+            try
+            {
+                Module1.gcplAddPublishReactor(&reactor->m_base);
+            }
+            catch
+            {
+                MgPublishReactor.Delete(reactor);
+                throw;
+            }
+            m_publishReactor = reactor;
         }
         m_publishReactor->m_events |= eventType;
     }
@@ -34,8 +44,17 @@
     {
         if (m_publishUIReactor == null)
         {
-            m_publishUIReactor = MgPublishUIReactor.Create(this);
-            Module1.gcplAddPublishUIReactor(&m_publishUIReactor->m_base);
+            MgPublishUIReactor* reactor = MgPublishUIReactor.Create(this);
+            try
+            {
+                Module1.gcplAddPublishUIReactor(&reactor->m_base);
+            }
+            catch
+            {
+                MgPublishUIReactor.Delete(reactor);
+                throw;
+            }
+            m_publishUIReactor = reactor;
         }
         m_publishUIReactor->m_events |= eventType;
     }
@@ -57,8 +76,17 @@
     {
         if (m_dwfMetadataManagerReactor == null)
         {
-            m_dwfMetadataManagerReactor = MgDwfMetadataManagerReactor.Create(this);
-            Module1.gcplAddDMMReactor(&m_dwfMetadataManagerReactor->m_base);
+            MgDwfMetadataManagerReactor* reactor = MgDwfMetadataManagerReactor.Create(this);
+            try
+            {
+                Module1.gcplAddDMMReactor(&reactor->m_base);
+            }
+            catch
+            {
+                MgDwfMetadataManagerReactor.Delete(reactor);
+                throw;
+            }
+            m_dwfMetadataManagerReactor = reactor;
         }
         m_dwfMetadataManagerReactor->m_events |= eventType;
     }
